The rules that decide when a dependent geometry import option is offered are scattered through the applicability logic. The compare-parts tolerance condition is written out twice, once for each of the two member sets, and the filters for parameters, CAD attributes, named selections and coordinate systems each repeat the same pattern by hand. Changing a rule, or adding another dependent option, means finding every copy and keeping them in step. Each option's dependent member and the condition that enables it should be stated in one place and honoured wherever that option is offered. The members returned, and their order, must stay exactly as they are.

The method builds a list of member names, and for five import options it also decides whether a second member comes along. Compare-parts brings a tolerance. Parameters, CAD attributes, named selections and coordinate systems each bring a filter. Every one of these decisions is the same three steps: put the option in the list, read its current value from the dictionary, and put the dependent member in the list if the value enables it.

Those three steps are spelled out inline each time. For compare-parts they appear twice, because the option belongs both to the shorter set chosen by showSCOptions and to the full import set. The two copies agree today, but nothing keeps them in agreement. If somebody gives the tolerance a narrower condition in one branch and overlooks the other, the same setting value starts to mean different things depending on where the geometry comes from, and nothing in the code points at the mismatch.

The cause is that the dependency is a fact about a pair of options, while the code expresses it as control flow inside a particular branch. What a branch really needs to say is only that it offers compare-parts. The fact that the tolerance follows, and under which value, does not depend on the branch at all. So I want the pairs held as data, and the two branches reduced to saying which options they offer.

I settle on a private static table keyed by option name. Each entry holds the name of the dependent member and a predicate over the option's value. A small private method takes an option name, puts it in the list, looks up its entry and puts the dependent member straight after it when the predicate accepts the value. The five pairs then stand next to each other, and the comments that explain them move along, since that is where a reader will look for the rule.

The narrower fix is a helper for compare-parts alone. It removes the only literal duplicate, but it leaves four hand-written copies of the same pattern and gives the next dependent option no obvious home. Another tempting shortcut is to build the dependent name by appending "Filter" to the option name. That fits four of the pairs and fails for the tolerance, whose name is not formed that way, and it also hides the full member name from a text search. Writing both names out in the table costs a few lines and keeps them searchable.

Going the other way, I could turn the complete member sets into tables too. I do not want that here. Some members are offered under conditions about the source rather than about another option's value: smart update and instancing in the shorter set are offered only for a displayed model, for instance. Those conditions read well as ordinary statements, and forcing them into data would need a richer structure for no gain. Options with no dependent member therefore keep their plain Add calls.

The predicate takes an object because the dictionary's values are objects, and the enabling test differs by pair. Compare-parts and parameters are enumerations compared against their None members, while the other three are booleans used directly. A Func from object to bool covers both, with the cast inside the predicate. Since Func comes from the System namespace that the file already imports, no new using directive is needed. I prefer a tiny nested class over a KeyValuePair for the entry, because Name and IsEnabledBy explain themselves where Key and Value would not.

Take the full set with parameters at eCADImportParameterType_None, CAD attributes true and named selections false. Today that stretch yields GeometryImportParameters, GeometryImportCadAttributes, GeometryImportCadAttributesFilter and GeometryImportNamedSelections, in that order. With the table, the parameters predicate returns false, the attributes predicate returns true and the named-selections predicate returns false, so the same four names come out in the same order.

For the shorter set, take compare-parts at eComparePartsMethod_None. The present code lists GeometryImportAnalysisType and then GeometryImportComparePartsOnUpdate, and skips the tolerance. With any other method the tolerance follows directly. The helper does the same in both situations, and because the full set calls it with the same option name, both branches now answer from one predicate.

Order deserves care, since the method's own documentation says that names are returned in the order they are added. The helper appends the dependent member immediately after its option, which is where every inline version puts it. Each call also has to sit at exactly the position where its option is listed now: coordinate systems before work points, and compare-parts after smart update in the full set. I keep those positions untouched.

Failure behaviour should not shift either. The documentation warns that these entries are cast and read without a key check, and that remains true: the helper indexes the dictionary directly, so a missing option still raises KeyNotFoundException, and a value of the wrong type still fails in the cast. I deliberately avoid softening this, because silently dropping a filter when a value is absent would be a different result. An option is also read only when its branch offers it, as now, so neither branch starts to demand entries that it did not need before.

The lookup in the table is a direct index as well. Calling the helper with an option that has no entry would be a programming mistake, and an exception is a better answer than an option that quietly never shows its filter. All five names passed to the helper have entries, and the five keys are distinct, so building the table cannot fail on a duplicate. The table is only read after it is initialised, so sharing it across calls is safe.

Both the geometry and the modeler data objects name this class as their applicability handler, so the public method keeps its name, signature and visibility. The nested class, the table and the helper are all private. The framework probably finds the handler method by its known name, and private members should not interfere with that, though it is worth confirming. The header comment speaks of the single static method, which stops being accurate once a private static one sits beside it, so it should say public instead.

A test should pin the returned array itself, including order, rather than just membership. For each of the five options I would check one value that enables the dependent member and one that does not, and for compare-parts I would do so in both the shorter and the full set, since that is the pair the duplication puts at risk. One further case with an option's entry absent from the dictionary should expect KeyNotFoundException, so that nobody later turns the strict read into a silent omission by accident.

@@ -1,6 +1,6 @@
 /*
  * Decides which geometry import settings count as applicable for one geometry data reference,
- * using the current property values passed in a name-to-value dictionary. The single static method
+ * using the current property values passed in a name-to-value dictionary. The single public method
  * reads the plug-in name and geometry file path to set source flags, then combines them with the
  * running state and the add-in mode check. From these it picks one of two member sets: a shorter
  * set when a DesignModeler, AGDB or displayed model is involved, or a full CAD import set when the
@@ -26,6 +26,63 @@
     public class GeometryDataObjectMemberApplicabilityHandler
     {
         /// <summary>
+        /// A member that is applicable only while the option it depends on has an enabling value.
+        /// </summary>
+        private class DependentMember
+        {
+            public DependentMember(string name, Func<object, bool> isEnabledBy)
+            {
+                Name = name;
+                IsEnabledBy = isEnabledBy;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<object, bool> IsEnabledBy { get; private set; }
+        }
+
+        /// <summary>
+        /// The dependent member of each import option that has one, keyed by the option name. The
+        /// condition is stated here only, and holds in every member set that offers the option.
+        /// </summary>
+        private static readonly Dictionary<string, DependentMember> s_dependentMembers =
+            new Dictionary<string, DependentMember>
+            {
+                // The tolerance applies only when a compare-parts method other than None is
+                // chosen.
+                {
+                    "GeometryImportComparePartsOnUpdate",
+                    new DependentMember("GeometryImportComparePartsTolerance",
+                        value => (enumComparePartsOnUpdateMethod)value !=
+                            enumComparePartsOnUpdateMethod.eComparePartsMethod_None)
+                },
+                // A filter applies only where parameters are imported.
+                {
+                    "GeometryImportParameters",
+                    new DependentMember("GeometryImportParametersFilter",
+                        value => (eCADImportParameterType)value !=
+                            eCADImportParameterType.eCADImportParameterType_None)
+                },
+                // Attributes, named selections and coordinate systems each have a filter that
+                // applies only while their own boolean is true.
+                {
+                    "GeometryImportCadAttributes",
+                    new DependentMember("GeometryImportCadAttributesFilter",
+                        value => (bool)value)
+                },
+                {
+                    "GeometryImportNamedSelections",
+                    new DependentMember("GeometryImportNamedSelectionsFilter",
+                        value => (bool)value)
+                },
+                {
+                    "GeometryImportCoordinateSystems",
+                    new DependentMember("GeometryImportCoordinateSystemsFilter",
+                        value => (bool)value)
+                }
+            };
+
+        /// <summary>
         /// Returns member names in the order they are added. The dictionary must hold "IsRunning"
         /// and, depending on the branch taken, the compare-parts, parameters, attributes,
         /// named-selections and coordinate-systems entries, because these are cast and read without
@@ -101,14 +158,7 @@
             if (showSCOptions)
             {
                 applicable.Add("GeometryImportAnalysisType");
-                applicable.Add("GeometryImportComparePartsOnUpdate");
-                // The tolerance applies only when a compare-parts method other than None is
-                // chosen.
-                if ((enumComparePartsOnUpdateMethod) data["GeometryImportComparePartsOnUpdate"] !=
-                    enumComparePartsOnUpdateMethod.eComparePartsMethod_None)
-                {
-                    applicable.Add("GeometryImportComparePartsTolerance");
-                }
+                AddWithDependent(applicable, data, "GeometryImportComparePartsOnUpdate");
                 // Smart update and instancing are offered here only for a displayed model. They
                 // are not offered for a plain DesignModeler or AGDB source.
                 if (isDisplayingDMModel)
@@ -134,43 +184,19 @@
                         applicable.Add("TeamcenterConnection");
                     }
                 }
-                applicable.Add("GeometryImportParameters");
-                // A filter applies only where parameters are imported.
-                if ((eCADImportParameterType) data["GeometryImportParameters"] !=
-                    eCADImportParameterType.eCADImportParameterType_None)
-                {
-                    applicable.Add("GeometryImportParametersFilter");
-                }
-                // Attributes, named selections and coordinate systems each add their filter only
-                // while their own boolean is true.
-                applicable.Add("GeometryImportCadAttributes");
-                if ((bool)data["GeometryImportCadAttributes"])
-                {
-                    applicable.Add("GeometryImportCadAttributesFilter");
-                }
-                applicable.Add("GeometryImportNamedSelections");
-                if ((bool)data["GeometryImportNamedSelections"])
-                {
-                    applicable.Add("GeometryImportNamedSelectionsFilter");
-                }
+                // Options with a filter or tolerance bring it along when their value enables it.
+                AddWithDependent(applicable, data, "GeometryImportParameters");
+                AddWithDependent(applicable, data, "GeometryImportCadAttributes");
+                AddWithDependent(applicable, data, "GeometryImportNamedSelections");
                 applicable.Add("GeometryImportMaterialProperties");                
                 applicable.Add("GeometryImportAnalysisType");
                 applicable.Add("GeometryImportCadAssociativity");
-                applicable.Add("GeometryImportCoordinateSystems");
-                if ((bool)data["GeometryImportCoordinateSystems"])
-                {
-                    applicable.Add("GeometryImportCoordinateSystemsFilter");
-                }
+                AddWithDependent(applicable, data, "GeometryImportCoordinateSystems");
                 applicable.Add("GeometryImportWorkPoints");               
                 applicable.Add("GeometryImportSavePartFile");
                 applicable.Add("GeometryImportImportUsingInstances");
                 applicable.Add("GeometryImportSmartUpdate");
-                applicable.Add("GeometryImportComparePartsOnUpdate");
-                if ((enumComparePartsOnUpdateMethod)data["GeometryImportComparePartsOnUpdate"] !=
-                    enumComparePartsOnUpdateMethod.eComparePartsMethod_None)
-                {
-                    applicable.Add("GeometryImportComparePartsTolerance");
-                }
+                AddWithDependent(applicable, data, "GeometryImportComparePartsOnUpdate");
                 applicable.Add("GeometryImportProcessEnclosures");
                 applicable.Add("GeometryImportDecomposeDisjointFaces");
                 // An SCDOC file can reach this branch when SpaceClaim is not in add-in mode. In
@@ -181,5 +207,22 @@
             
             return applicable.ToArray();
         }
+
+        /// <summary>
+        /// Adds an import option and, directly after it, its dependent member when the current
+        /// value of the option enables it. The option must have an entry both in the table of
+        /// dependent members and in the dictionary, because neither is checked for the key.
+        /// </summary>
+        private static void AddWithDependent(List<string> applicable,
+            Dictionary<string, object> data,
+            string option)
+        {
+            applicable.Add(option);
+            DependentMember dependent = s_dependentMembers[option];
+            if (dependent.IsEnabledBy(data[option]))
+            {
+                applicable.Add(dependent.Name);
+            }
+        }
     }
 }
